The construction-template context menu and the grid-table cell carry logic that is written out more than once. Both cell constructors set the column and owning table separately. The menu's "snap to significant object" label is assembled twice. Two separate blocks each hide the menu when there is no usable builder. Failing and passing templates each get their own near-identical click handler. Each copy has to be kept in sync by hand, and a change to one can easily miss the other. The menu and the cells should behave exactly as they do now, with each piece of logic stated once.

There are four duplications, all of the same kind, and I want to fold each one into a single statement. None of the changes should alter behaviour.

In GridTableCell, the text constructor and the image constructor both start by assigning `this.Column` and `this.Table`. The text constructor needs Table to be set early, because `GetFont` and the `ColumnMaxSizes` lookup read it. The order matters there, so it is worth stating once. I will add a private two-argument constructor that sets both fields, and chain the two public constructors to it with `: this(Column, Table)`. That matches the `: base(...)` layout the file already uses for the menu's constructor.

Chaining keeps the existing order. The chained constructor runs first, so Table is set before `MeasureString` calls `GetFont`. The "IsBold must be set before this line" comment stays true. The field initialisers (`EffectiveWidth = 300`, the two colours) still run on every construction path.

The public signatures do not change. GridTable builds cells with `new GridTableCell(this.Cells.Count, Text, this.Table, IsBold)` and `new GridTableCell(this.Cells.Count, Image, this.Table)`, and both resolve as before. The new private overload has two parameters, so it cannot capture either call.

In `OnShow_Subclass`, two consecutive guards each call `FloatingInGameDisplay.HideDisplay(this)` and return. The first covers an empty or null selection. The second covers a first-selected object with no buy categories or no player. Those checks together answer one question: is there a builder? I will move them into a private static `GetBuilder` that returns the first selected object, or null in either failing case. The show method then has one hide-and-return. The checks keep their order and conditions, and `selectedObjs[0]` is still dereferenced exactly where it was before. If that element were null, the same exception would surface from the same expression, now inside the helper.

I considered simply merging the two conditions into one `if`. That does not work, because the second condition needs `Builder`, which only exists after the first check passes. A helper that returns early is the clean way to keep the short-circuit.

The template lines need more care. Today a failing template gets a delegate that only returns null. A passing one gets a delegate that checks for a left click and that `IndexForDelegate` is within the current count, then sets `ShipPlacementConstructionTemplate` and `InputMode`. I will compute one per-iteration `CanPlace = BuilderCanBuildAll && TechPrereqsMetForAll` and add a single line whose delegate tests `CanPlace` first.

Both `CanPlace` and `IndexForDelegate` are declared inside the loop body, so each closure captures its own copy, as `IndexForDelegate` already does. `CanPlace` sits first in the condition, so a failing template's delegate never touches `Game.Instance`, just like the old no-op. The label string is still built the same way before the call.

I also looked at pulling the per-type tech and buy checks into helpers. I am leaving that alone. The current loop indexes `Builder.Player.UnitTypes[Type]` on every iteration, even after the tech flag is false. Moving that lookup behind the flag could change when an indexer exception surfaces, and this work should not change behaviour.

The snap line builds `(SnapToSignificantObject ? "*" : "") + Language.Current.GetValue("ContextMenu_SnapToSignificantObject")` twice: once for the initial label and once as the handler's return value after a toggle. A private static `GetSnapToSignificantObjectLabel` gives both uses one source. The comment about the asterisk moves onto that helper. The comment explaining that this handler, unlike the others, returns the new label stays at the call site. I will place both new helpers just above `OnShow_Subclass`.

Here are two examples, with snap off and three templates in the list. Template index 0 uses a type whose prerequisite is missing from `UnlockedTechTypes`. Today its label is the "ContextMenu_Template" text, the title and the lacking-tech suffix, and a left click does nothing. With the new code the label is identical, `CanPlace` is false, and the click still does nothing and returns null. Template index 2 passes both checks, and suppose the list has shrunk to two templates before the click. Today the bound check `2 < 2` fails and nothing happens. With the new code, `CanPlace` is true but the same bound check still fails. With three templates present, both versions set `ShipPlacementConstructionTemplate` to index 2 and switch `InputMode` to `ShipPlacement`.

For the snap line, the first label with snap off is the plain localised text. After a left click the handler flips the flag and returns the text prefixed with "*", in both versions. A right click returns the unchanged label without flipping.

A test should pin these points down:
- A failing template's line ignores both mouse buttons.
- A passing template reacts only to a left click, and only while its index is in range.
- An empty selection, or a builder with no player, hides the menu before any line is added.
- Text cells still measure with the table's column maximum, and image cells still measure as the image size plus 2.

@@ -31,9 +31,8 @@
         /// column.
         /// </summary>
         public int EffectiveWidth = 300;
-        public GridTableCell(int Column, string Text, GridTable Table, bool IsBold) {
-            this.Column = Column;
-            this.Table = Table;
+        public GridTableCell(int Column, string Text, GridTable Table, bool IsBold)
+            : this(Column, Table) {
             this.Text = Text;
             this.IsBold = IsBold;
             Graphics g = Configuration.GetGeneralGraphics();
@@ -50,12 +49,19 @@
             Size = new Size((int)Math.Ceiling(SF.Width) + 2, (int)Math.Ceiling(SF.Height) + 2);
         }
         /// <summary>
+        /// Sets what every cell needs first: its column and the owning table, which supplies the
+        /// fonts and column maximums used when measuring.
+        /// </summary>
+        private GridTableCell(int Column, GridTable Table) {
+            this.Column = Column;
+            this.Table = Table;
+        }
+        /// <summary>
         /// Image cells skip text measurement. Their size is the image's plus 2 pixels each way, so
         /// Image must not be null.
         /// </summary>
-        public GridTableCell(int Column, Image Image, GridTable Table) {
-            this.Column = Column;
-            this.Table = Table;
+        public GridTableCell(int Column, Image Image, GridTable Table)
+            : this(Column, Table) {
             this.Image = Image;
             Size = new Size(Image.Size.Width + 2, Image.Size.Height + 2);
         }
@@ -90,23 +96,38 @@
             ContextMenuDisplays.Add(Instance);
         }
 
+        /// <summary>
+        /// Returns the object that acts as the builder, or null when there is none. Only the first
+        /// selected object is treated as the builder, even when several are selected. A builder
+        /// with no buy categories or no owning player can build nothing, so it also yields null.
+        /// </summary>
+        private static ForegroundObject GetBuilder() {
+            if (Game.Instance.selectedObjs == null || Game.Instance.selectedObjs.Count <= 0) {
+                return null;
+            }
+            ForegroundObject Builder = Game.Instance.selectedObjs[0];
+            if (Builder.UnitData.BuyCategories == null || Builder.UnitData.BuyCategories.Length == 0 || Builder.Player == null) {
+                return null;
+            }
+            return Builder;
+        }
+
+        /// <summary>
+        /// A leading asterisk marks snapping as on.
+        /// </summary>
+        private static string GetSnapToSignificantObjectLabel() {
+            return (ContextMenuWindow.Instance.SnapToSignificantObject ? "*" : "") + Language.Current.GetValue("ContextMenu_SnapToSignificantObject");
+        }
+
         protected override void OnShow_Subclass() {
             // Snap checking stays on only while this menu is visible; OnHide_Subclass turns it
             // back off.
             ContextMenuWindow.Instance.ShouldCheckForSnap = true;
             ContextMenuWindow.Instance.ShouldCheckForSnapIfShiftKeyHeld = true;
-            // Without a selection there is no builder, so the menu hides instead of showing empty
-            // entries.
-            if (Game.Instance.selectedObjs == null || Game.Instance.selectedObjs.Count <= 0) {
-                FloatingInGameDisplay.HideDisplay(this);
-                return;
-            }
-            // Only the first selected object is treated as the builder, even when several are
-            // selected.
-            ForegroundObject Builder = Game.Instance.selectedObjs[0];
-            // A builder with no buy categories or no owning player can build nothing, so no
-            // template lines would make sense.
-            if (Builder.UnitData.BuyCategories == null || Builder.UnitData.BuyCategories.Length == 0 || Builder.Player == null) {
+            // Without a usable builder no template lines would make sense, so the menu hides
+            // instead of showing entries.
+            ForegroundObject Builder = GetBuilder();
+            if (Builder == null) {
                 FloatingInGameDisplay.HideDisplay(this);
                 return;
             }
@@ -171,34 +192,29 @@
                     }
                     // Failing templates stay listed with their reasons, but clicking them has no
                     // effect.
-                    if (!BuilderCanBuildAll || !TechPrereqsMetForAll) {
-                        AddTextLine(SharedString, false, delegate(MouseButtons Buttons) {
-                            return null;
-                        });
-                    } else {
-                        // Copies the loop variable so each delegate keeps its own template index
-                        // rather than the final value of i.
-                        int IndexForDelegate = i;
-                        AddTextLine(SharedString, false, delegate(MouseButtons Buttons) {
-                            // The index is checked against the current count because the template
-                            // list may shrink between showing the menu and the click. Only a left
-                            // click acts.
-                            if (Buttons == MouseButtons.Left && IndexForDelegate < Game.Instance.GameSettings.ConstructionTemplates.Count) {
-                                Game.Instance.ShipPlacementConstructionTemplate = Game.Instance.GameSettings.ConstructionTemplates[IndexForDelegate];
-                                Game.Instance.InputMode = InputMode.ShipPlacement;
-                            }
-                            return null;
-                        });
-                    }
-                }
-            }
-            // A leading asterisk marks snapping as on. This handler returns the new label so the
-            // line can redraw after a toggle, while the other handlers return null.
-            AddTextLine((ContextMenuWindow.Instance.SnapToSignificantObject ? "*" : "") + Language.Current.GetValue("ContextMenu_SnapToSignificantObject"), false, delegate(MouseButtons Buttons) {
+                    bool CanPlace = BuilderCanBuildAll && TechPrereqsMetForAll;
+                    // Copies the loop variable so each delegate keeps its own template index
+                    // rather than the final value of i.
+                    int IndexForDelegate = i;
+                    AddTextLine(SharedString, false, delegate(MouseButtons Buttons) {
+                        // The index is checked against the current count because the template
+                        // list may shrink between showing the menu and the click. Only a left
+                        // click on a template that passed both checks acts.
+                        if (CanPlace && Buttons == MouseButtons.Left && IndexForDelegate < Game.Instance.GameSettings.ConstructionTemplates.Count) {
+                            Game.Instance.ShipPlacementConstructionTemplate = Game.Instance.GameSettings.ConstructionTemplates[IndexForDelegate];
+                            Game.Instance.InputMode = InputMode.ShipPlacement;
+                        }
+                        return null;
+                    });
+                }
+            }
+            // This handler returns the new label so the line can redraw after a toggle, while the
+            // other handlers return null.
+            AddTextLine(GetSnapToSignificantObjectLabel(), false, delegate(MouseButtons Buttons) {
                 if (Buttons == MouseButtons.Left) {
                     ContextMenuWindow.Instance.SnapToSignificantObject = !ContextMenuWindow.Instance.SnapToSignificantObject;
                 }
-                return (ContextMenuWindow.Instance.SnapToSignificantObject ? "*" : "") + Language.Current.GetValue("ContextMenu_SnapToSignificantObject");
+                return GetSnapToSignificantObjectLabel();
             });
             AddTextLine(Language.Current.GetValue("ContextMenu_DeleteConstructionTemplate") + " >", false, delegate(MouseButtons Buttons) {
                 if (Buttons == MouseButtons.Left) {
